When a hole-to-hole clearance rule is storing or forwarding one scope property, any change to a different scope property on the same rule is silently thrown away, not even stored. A linked original or mirrored rule can also miss a change without any sign, because the remembered setter for that property belongs to another rule type. And if a link is of the wrong type, the exception comes only after this rule, and perhaps one linked rule, has already changed.

Nested changes to other scope properties should be kept and forwarded, links should receive every forwardable change, and a change that cannot be passed on should fail before anything is stored. Echoes must still stop.

SetScopeData does two jobs: it lets the base store a scope value, and then it passes the same value by property name to OriginalRule and MirroredRule. The linked rules are of the same class, so their setters lead back into the same method, and their own links can point back to the rule that started the change. Something has to stop that echo, and today it is isSettingProperty, a single bool on the instance. The trouble is that this bool answers a wider question than the one that needs answering.

The bool says that this instance is busy, not which property it is busy with. The check sits at the very top and returns before even the base store, as its own comment says. So any call that arrives while the flag is up is lost completely, whether it is the harmless echo or a genuine change to another property. Nothing is thrown and nothing is stored, so the caller has no way of knowing.

Take a rule A with a mirrored rule M whose OriginalRule is A. Suppose A stores a scope property that I will call FirstScope, and something reacting to that store sets MeasureTo on A. Under the present lines the flag is already true, the second call returns at once, and MeasureTo keeps its old value. With the guard kept per property, the set holds only FirstScope when the MeasureTo call arrives, so MeasureTo is added, stored by the base and removed again, and then the FirstScope change carries on to M.

The echo in the same setup must still end. A adds FirstScope, stores, and calls the setter on M. M adds FirstScope to its own set, stores, and calls the setter on A. A already holds FirstScope, Add returns false, and the call returns before the store, just as it does now. A set of names therefore keeps the protection that is needed and drops only the part that does harm.

Termination still holds with nested changes to several properties. Every call that gets past the guard puts a new name into the set of some instance, and a name already there turns the call away. With a finite number of scope properties and a finite group of linked rules, the nesting cannot go on for ever. A nested call for the same property is still refused even when it carries a different value. I keep that on purpose, because letting differing values through could make two linked rules correct each other endlessly.

The second weakness is the setter lookup. An entry found in PropertySetterMap goes through an as cast to the action type of this class, and an entry of another delegate type turns into null. The null checks further down then skip both links. If the map is shared between rule types, which its loosely typed entries suggest is probable, whichever type caches a property name first decides whether this one forwards at all. For example, an entry for FirstScope made for some other rule type means M never hears of the change to A.

I could rebuild the setter whenever the cast fails and overwrite the entry, but in a shared map that would only move the problem to the other type, and the two would keep replacing each other's entry. A private static table typed for this class removes the question, since every entry fits by construction. Two rules edited on different threads can reach a static table together, so I choose ConcurrentDictionary over a plain Dictionary. It accepts null values, so a name for which no setter can be built is still remembered as null and still forwards nothing, as today.

One consequence is that this class no longer puts anything into PropertySetterMap. It looks like a pure cache, so probably nobody depends on the entries made here, but a search for other readers of the map is worth doing before this goes in.

The third weakness is the order in which failure shows itself. Each link is cast only at the moment its setter is about to run. If OriginalRule is fine and MirroredRule is of another rule type, the present lines store the value here, update the original, and then throw an InvalidCastException. The caller sees an exception, yet two of the three rules have already changed. The group is left out of step by the very code meant to keep it in step.

The casts can be done up front at almost no cost. I settle the setter first, and if there is one I collect the linked rules before calling the base. With the wrong mirrored link from the previous paragraph, the same InvalidCastException now leaves this method before the store, so A and its original both keep their old values. An exception from building the setter also moves ahead of the store for the same reason. I keep the plain cast, so the exception type for a wrong link does not change.

After the store I read the links again and do not reuse the first list. The present code reads them after the store, and the store may affect the links, so forwarding to what was collected earlier could reach a stale rule. Both casts in that second reading finish before the first setter runs, so a wrong link can no longer leave just one linked rule updated. What remains is a setter that itself throws on a linked rule; undoing that would require rolling back values in other instances, which goes well beyond this need.

The conditions for forwarding stay as they are: no property name and MeasureTo both mean that the value is stored here and goes no further. In those cases, and when no setter exists, the links are not examined, so a wrong link still causes no exception there. The guard needs a key even for a missing name, so null is held as the empty string. The order of forwarding also stays, original first and mirrored second, with absent links left out.

The set has to exist before any call can reach it. A C# field initialiser runs before the base constructor body, so even if the base constructor stores scopes through this override, the set is ready. A plain HashSet per instance is enough, because the bool it replaces gave no protection between threads either. The name is removed in the finally block, so an exception from the base or from a setter leaves that property usable for the next call, and only that name is released, not the names of outer calls still in progress.

There is one behaviour to watch. If some handler has been setting a second scope property during a store and nobody noticed that it had no effect, it starts to have one. That is the wanted result, but it is worth checking the base store for assignments of this kind, since they would now be stored and forwarded as well.

Tests should pin down four things. A change to one scope property made while another is being stored must end up in the rule and, unless it is MeasureTo, in its links. Two rules linked to each other must settle after one assignment, each holding the value. A foreign entry in PropertySetterMap must not stop forwarding. And a mirrored link of another rule type must throw InvalidCastException with this rule and the original both unchanged, after which correcting the link and assigning the same property again must work.

@@ -2,11 +2,14 @@
  * Holds the hole-to-hole clearance rule, a binary rule with a clearance length and a flag for
  * stacked micro vias. Its SetScopeData override lets the base store a scope value, then forwards
  * the same value by property name to the linked original and mirrored rules. The setters used for
- * forwarding are built once and cached in PropertySetterMap. A per-instance flag blocks re-entry
- * while forwarding runs. Copy and the GetPropertiesState overloads set fields directly and then
+ * forwarding are cached by property name in a table that belongs to this rule type alone. Re-entry
+ * is blocked per instance and per property, so an echo from a linked rule stops while a nested
+ * change to another scope property is still stored and forwarded. Links are checked before anything
+ * is stored. Copy and the GetPropertiesState overloads set fields directly and then
  * call CopyData, as the other rule types do.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -23,11 +26,23 @@
     public class HoleToHoleClearanceData : BinaryRuleData
     {
         /// <summary>
+        /// Setters that pass a scope value on to a linked rule, by property name. The table belongs to this
+        /// rule type alone, so every entry fits it. An entry is null when there is no setter for the name.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Action<HoleToHoleClearanceData, IScopeData>> LinkSetters =
+            new ConcurrentDictionary<string, Action<HoleToHoleClearanceData, IScopeData>>();
+
+        /// <summary>
         /// Stacked micro vias are allowed by default, and the default clearance is 10 mils.
         /// </summary>
         private bool allowStackedMicroVia = true;
         private LengthValue clearance = new LengthValue(10, LengthUnit.Mils);
-        bool isSettingProperty;
+
+        /// <summary>
+        /// Names of the scope properties that this instance is storing or forwarding right now.
+        /// A call without a property name is held under the empty string.
+        /// </summary>
+        private readonly HashSet<string> scopePropertiesInProgress = new HashSet<string>();
 
         public HoleToHoleClearanceData()
         {
@@ -71,51 +86,37 @@
 
         public override void SetScopeData(ref IScopeData source, IScopeData value, ScopeType fallbackScopeType, [CallerMemberName] string propertyName = null)
         {
-            // A call that arrives while this instance is already forwarding returns at once,
-            // before even the base store.
-            if (this.isSettingProperty)
+            string progressKey = propertyName ?? string.Empty;
+
+            // Only a repeated call for the same property stops here, such as the echo that comes
+            // back from a linked rule. A nested change to another scope property goes through.
+            if (!this.scopePropertiesInProgress.Add(progressKey))
                 return;
 
             try
             {
-                this.isSettingProperty = true;
+                // The setter and the links are checked before the store, so a change that cannot be
+                // passed on throws while this rule still holds its previous value.
+                Action<HoleToHoleClearanceData, IScopeData> propSetter = GetLinkSetter(propertyName);
 
-                // The base stores the value first. Forwarding is then skipped when no property
-                // name is known or when the property is MeasureTo, so MeasureTo stays local to
-                // this rule.
+                if (propSetter != null)
+                    this.GetLinkedRules();
+
                 base.SetScopeData(ref source, value, fallbackScopeType, propertyName);
 
-                if (string.IsNullOrEmpty(propertyName) || propertyName.Equals(nameof(this.MeasureTo)))
+                if (propSetter == null)
                     return;
 
-                Action<HoleToHoleClearanceData, IScopeData> propSetter;
-
-                // Setters are cached by property name, and a newly built setter is cached even
-                // when it is null. Later lookups then find null, as they also do for an entry of
-                // another delegate type after the as cast, so nothing is forwarded for that name.
-                if (this.PropertySetterMap.ContainsKey(propertyName))
-                {
-                    propSetter = this.PropertySetterMap[propertyName] as Action<HoleToHoleClearanceData, IScopeData>;
-                }
-                else
-                {
-                    propSetter = ExpressionExtensions.GetPropSetter<HoleToHoleClearanceData, IScopeData>(propertyName);
-                    this.PropertySetterMap.Add(propertyName, propSetter);
-                }
-
-                // Each linked rule is cast to HoleToHoleClearanceData before the setter runs, so a
-                // link to another rule type throws. Links that are absent are skipped.
-                if (this.OriginalRule != null && propSetter != null)
-                    propSetter((HoleToHoleClearanceData)this.OriginalRule, value);
-
-                if (this.MirroredRule != null && propSetter != null)
-                    propSetter((HoleToHoleClearanceData)this.MirroredRule, value);
+                // The links are read again in case the store has changed them. All of them are cast
+                // before the first setter runs, so a wrong link never leaves only one rule updated.
+                foreach (HoleToHoleClearanceData linkedRule in this.GetLinkedRules())
+                    propSetter(linkedRule, value);
             }
             finally
             {
-                // Cleared in finally so that an exception in the base or in a setter does not
-                // leave forwarding blocked for later calls.
-                this.isSettingProperty = false;
+                // Removed in finally so that an exception in the base or in a setter does not
+                // leave this property blocked for later calls.
+                this.scopePropertiesInProgress.Remove(progressKey);
             }
         }
 
@@ -154,5 +155,37 @@
                        new PropertyState(nameof(this.Clearance), new StateObject<LengthValue>(() => typedSource.Clearance, () => this.Clearance))
                    };
         }
+
+        /// <summary>
+        /// Returns the setter that passes a scope value on to a linked rule, or null when the value is not
+        /// passed on. That is so without a property name and for MeasureTo, which stays local to each rule.
+        /// </summary>
+        private static Action<HoleToHoleClearanceData, IScopeData> GetLinkSetter(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || propertyName.Equals(nameof(MeasureTo)))
+                return null;
+
+            // A null result is cached too, so nothing is forwarded for that name later either.
+            return LinkSetters.GetOrAdd(
+                propertyName,
+                name => ExpressionExtensions.GetPropSetter<HoleToHoleClearanceData, IScopeData>(name));
+        }
+
+        /// <summary>
+        /// Returns the original and the mirrored rule, in that order, and leaves out absent links.
+        /// A link to another rule type throws an InvalidCastException.
+        /// </summary>
+        private List<HoleToHoleClearanceData> GetLinkedRules()
+        {
+            var linkedRules = new List<HoleToHoleClearanceData>();
+
+            if (this.OriginalRule != null)
+                linkedRules.Add((HoleToHoleClearanceData)this.OriginalRule);
+
+            if (this.MirroredRule != null)
+                linkedRules.Add((HoleToHoleClearanceData)this.MirroredRule);
+
+            return linkedRules;
+        }
     }
 }
